When several batches are written off for the same cause, the user has to choose the reason again for every new line, because the write-off line dialog always opens a new line with the same starting reason. A forgotten choice puts the wrong reason into the document. A new line should open with the reason of the last new line accepted while the program has been running. Cancelled dialogs and edits of existing lines must not affect that, and a reason no longer on offer must not leave the choice empty.

Once the reasons are loaded, the dialog selects one only when actionType is not ActionType.New: it puts reasonId into the combo so an existing line shows its own reason. For a new line nothing is selected on purpose, so the combo stays wherever the data binding leaves it, probably on the first row. That is the same starting point every time, whatever the user has just entered.

WriteOff constructs a WriteOffLine with ActionType.New for a new line and takes ReasonId, ReasonName and ReasonText from it afterwards. An instance field therefore cannot carry a choice from one line to the next, since the dialog object that held it is gone. The value has to outlive the instance, and a private static nullable int does that without asking anything of the caller. Null covers the time before the first accepted line, when there is nothing to suggest.

I could instead let the caller pass a starting reason in, but then every place that opens the dialog would have to keep track of the last one, and the feature would do nothing until they did. Reusing reasonId is not right either: it holds the reason of the line being edited, and mixing it with a suggestion for new lines would blur two different meanings. Saving the reason in user settings goes further than the need, because a suggestion from yesterday's work is as likely to mislead as to help.

The reason should be remembered only when the user really accepts a new line. I take it in OnFormClosed, under the conditions that the mode is New and the DialogResult is OK. A cancelled dialog leaves the remembered value alone, and so does an edit of an existing line, since correcting an old entry says little about what comes next. This relies on the accept button closing the dialog with OK, which is probably how the form is set up and is worth a quick check. I also test that the combo's SelectedValue is an int, so that closing with no reason selected cannot raise an exception here.

Take reasons with ids 1, 2 and 3, with 1 as the starting row. The user adds a line, picks 3 and accepts. Today the next new line opens on 1 again, and the user must pick 3 a second time. With the change, lastReasonId is 3 when the second dialog loads, so the combo opens on 3. If the user switches that second line to 2 but cancels, the third one still opens on 3.

The awkward case is a remembered reason that has since disappeared from the table. Setting SelectedValue to an id the combo cannot find normally leaves SelectedIndex at -1, and a line accepted in that state would have no reason to hand over. So I note the index the binding has chosen before trying the remembered id, and put it back if the selection comes out empty. With 3 deleted and the combo starting at index 0, the dialog ends up on index 0, just as it does now.

The selection has to happen at the point where the edit branch already does it, after the fill, because the combo needs its rows first. An else on the same condition keeps both cases together, and the existing comment about the order holds for both. The reason text, quality-loss mark and note stay out of this: they describe one particular batch, and copying them forward would invite wrong entries. The header comment should mention the new starting reason, since it summarises how the dialog behaves in each mode.

A test should pin down five things: the first new line starts as it does today, an accepted new line sets the start of the next, a cancelled one does not, an accepted edit does not, and a vanished reason falls back to the initial row. Because the value is static, such tests share it and must not depend on the order in which they run. The only difference the caller can notice is that ReasonId on a new line may start from the previous choice; the user can still change it before accepting.

@@ -4,6 +4,8 @@
  * then finds that batch, shows it and selects the reason. In New mode the batch comes from the
  * choice opened by buttonParty. UpdateControls is the shared step that shows a batch, caps the
  * quantity and enables Accept, so Accept stays off until a batch is known.
+ * A new line opens with the reason of the last new line accepted since the program started, so
+ * a run of lines written off for one cause needs the reason picked only once.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +42,11 @@
         /// rows.
         /// </summary>
         private int reasonId = 0;
+        /// <summary>
+        /// Reason of the last accepted new line, null before the first one. Static, because each
+        /// line gets a dialog of its own.
+        /// </summary>
+        private static int? lastReasonId = null;
 
         public DataSets.Dictionary.PartiesRow PartyRow
         {
@@ -183,6 +190,8 @@
                 // from.
                 if (actionType != ActionType.New)
                     comboBoxReasonName.SelectedValue = reasonId;
+                else
+                    SelectLastReason();
             }
             catch (SqlException ex)
             {
@@ -192,6 +201,34 @@
             {
                 MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Starts a new line with the remembered reason, or leaves the combo as it is when there
+        /// is none.
+        /// </summary>
+        private void SelectLastReason()
+        {
+            if (lastReasonId == null)
+                return;
+            int initialIndex = comboBoxReasonName.SelectedIndex;
+            comboBoxReasonName.SelectedValue = lastReasonId.Value;
+            // The remembered reason may have left the list since. Nothing is selected then, so
+            // the initial row is put back.
+            if (comboBoxReasonName.SelectedIndex < 0)
+                comboBoxReasonName.SelectedIndex = initialIndex;
+        }
+
+        /// <summary>
+        /// Remembers the reason of an accepted new line. Cancelled dialogs and edits of existing
+        /// lines leave the remembered reason alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (actionType == ActionType.New && DialogResult == DialogResult.OK
+                && comboBoxReasonName.SelectedValue is int)
+                lastReasonId = ReasonId;
+            base.OnFormClosed(e);
         }
 
         private void buttonParty_Click(object sender, EventArgs e)
